The distribution effect can only run as an open-ended stream: Start emits until someone calls Stop. The owner also has no way to learn when a particle lands on the target or when the whole animation is over, short of polling IsRunning every frame. That makes it hard to use for things like "send 12 coins to the wallet and bump the counter as each one lands". The effect should be able to emit an exact number of particles and then stop by itself. It should also tell its owner each time a particle arrives, and once more when the run has fully ended.

Today emission has a single mode. Start clears the live particles and sets m_shouldEmit. From then on, every ManualUpdate charges dt against TimeToNextTick and emits one particle per 1/EmissionRate seconds owed, until Stop clears the flag. Nothing counts how many particles have gone out. The only outward signal is the IsRunning property, which is true while emitting or while UsedParticles is not empty. If an owner wants a fixed number of particles, it has to count frames and guess when to call Stop. If it wants to react to an arrival, it has to poll IsRunning or mirror the particle timing itself. Both are fragile, because emission catches up several ticks in one frame when dt is large.

I want three things. First, a bounded burst: a call that emits exactly count particles at the normal EmissionRate and then turns emission off. Second, an event raised with the particle's end position each time a particle finishes its flight. Third, an event raised once when the animation stops running. The burst is a public method, Burst(int count), and the events are ParticleArrived and Finished. Callers have to use these by name. They are plain C# events with System.Action types, written fully qualified. A using System directive would make Random ambiguous with UnityEngine.Random in ComputeStartEndPositions.

For the burst I keep a counter, m_remainingBurst, where zero means unlimited, so Start's behaviour stays exactly as it is. Start and Stop both set it back to zero. A burst interrupted by Stop therefore does not resume on a later Start. Burst itself calls Reset, as Start does, and sets the counter. It also sets TimeToNextTick to 0, so the first particle comes out on the very next ManualUpdate. Without that, a burst would inherit whatever leftover the previous run carried, and its first particle could be delayed by up to one tick. A count of zero or less emits nothing: it still clears live particles and then just calls Stop.

The counting happens in _CheckEmit. That function currently loops while TimeToNextTick is at or below zero, and inside the loop it also calls itself recursively. The recursion adds nothing: the inner call drains the debt, and the outer condition then fails. But it would force the new stop check into two frames at once, so I turn it into a plain loop. The loop also tests m_shouldEmit. After each tick, if a burst is active, the counter goes down, and when it reaches zero I call Stop, which ends the loop. The dt parameter stays in the signature so the call in ManualUpdate is untouched.

There is one subtlety. Before this change, TimeToNextTick was always positive when _CheckEmit returned, and the comment in ManualUpdate says the remainder is kept for the next Start. A burst can now stop while debt is still owed, leaving TimeToNextTick at or below zero. If I left it there, a later Start would fire a catch-up volley on its first frame. So when a burst ends, I clamp TimeToNextTick to at least 0 and drop the unpaid debt. A Start that follows a finished burst then begins with no unpaid debt, as a fresh object does.

An example with EmissionRate 10 and one 0.25 s frame. With Start, TimeToNextTick goes from 0 to -0.25. Three ticks run, about 0.05 is left, and emission continues next frame. With Burst(2), the first tick leaves about -0.15 with one particle remaining. The second tick leaves about -0.05 with zero remaining, so Stop runs and TimeToNextTick is clamped to 0. Exactly two particles exist and m_shouldEmit is false. In the present code no call produces that; the closest thing is Start followed by a Stop the owner has to time by hand.

For the arrival event, ManualUpdate already knows when a particle finishes, because ParticleUpdate returns true. At that moment the particle has also been placed at Vector3.Lerp(StartPosition, EndPosition, 1), which is EndPosition. That is the natural value to report. I do not raise the event inside the backward loop, though. A handler that reacts to the last coin by calling Start or Burst would run Reset, which empties UsedParticles while the loop still holds an index into it, and the next UsedParticles[i] would be out of range. Instead I record the end position in a reusable list, m_arrivedPositions, and raise ParticleArrived for each entry after the loop, then clear the list. Handlers may then freely restart, reset or stop the animation.

Particles removed by Reset, whether called directly or through Start or Burst, do not count as arrivals. They never reach the target; they are just hidden and pooled. The event's doc comment says so. Reset itself stays as it is, because its comment describes exactly what it should keep doing.

For Finished, checking IsRunning before and after the loop inside one ManualUpdate is not enough. If the owner calls Stop while no particles are in flight, IsRunning turns false between updates and a local check would never see the transition. So I keep m_wasRunning as a field and set it from IsRunning at the end of each ManualUpdate. The event fires when m_wasRunning is true and IsRunning is now false. I read IsRunning again after raising Finished, so that a handler which immediately starts a new run leaves m_wasRunning true. The arrival handlers run first, so a restart from the last arrival correctly suppresses Finished.

A second example, with ParticleLife 0.33. A particle emitted in a frame is added to UsedParticles before the update loop, so it is aged by that same frame's dt. After Burst(2) and the 0.25 s frame above, both particles are at Age 0.25, so t is about 0.76 and neither has finished. On a second 0.25 s frame, Age reaches 0.5 and t clamps to 1. Both return true, both are freed, and ParticleArrived fires twice with their end positions. Emission is already off and UsedParticles is empty, so IsRunning is false, m_wasRunning is true, and Finished fires once. With Start in place of Burst, the second frame would emit about three more particles and IsRunning would stay true.

I considered putting the bound on Start as an optional parameter. But Start is probably called from existing owners with no arguments, and a separate method keeps the open-ended path untouched and easier to reason about. I also considered pre-sizing the pool to count inside Burst. Only about ParticleLife times EmissionRate particles are ever alive at once, and OnTick already grows the pool when it runs dry, so that would only allocate objects that might never be shown.

I also update the header comment to mention bounded runs and the two notifications, and the _CheckEmit comment to say what happens to leftover time when a burst ends. The class stays [System.Serializable]. Unity does not serialize events or the private list, so inspector data is unaffected.

A test should drive ManualUpdate with fixed dt values. It should check that Burst(2) at EmissionRate 10 with a 0.25 s step produces exactly two ParticleArrived calls and one Finished, and that IsRunning ends false. It should check that Burst(0) emits nothing. It should check that a handler calling Start from ParticleArrived does not throw. It should check that Stop during a burst, followed by Start, emits continuously again. Finally, it should confirm that the Start path still carries about 0.05 into the next frame as before.

@@ -5,7 +5,8 @@
  * turns on emission. The owner then calls ManualUpdate each frame, which turns elapsed time into
  * emission ticks and advances every live particle. Particles move between FreeParticles and
  * UsedParticles instead of being destroyed, and Stop only halts emission, so particles already in
- * flight still finish.
+ * flight still finish. Burst runs a bounded emission of an exact particle count. ParticleArrived
+ * reports every particle that reaches its end position, and Finished reports the end of a run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,34 @@
         private bool m_shouldEmit = false;
 
         /// <summary>
+        /// Particles a burst still has to emit. Zero means emission is not limited.
+        /// </summary>
+        private int m_remainingBurst = 0;
+
+        /// <summary>
+        /// IsRunning as it was at the end of the last ManualUpdate, so Finished fires once per run.
+        /// </summary>
+        private bool m_wasRunning = false;
+
+        /// <summary>
+        /// End positions of particles that arrived during the current update. They are reported
+        /// after the update loop so handlers may restart or reset the animation safely.
+        /// </summary>
+        private List<Vector3> m_arrivedPositions = new List<Vector3>();
+
+        /// <summary>
+        /// Raised with the particle's end position each time a particle reaches the target.
+        /// Particles cleared by Reset, Start or Burst do not raise it.
+        /// </summary>
+        public event System.Action<Vector3> ParticleArrived;
+
+        /// <summary>
+        /// Raised from ManualUpdate once IsRunning has turned false, that is when emission is off
+        /// and the last live particle has finished.
+        /// </summary>
+        public event System.Action Finished;
+
+        /// <summary>
         /// Transform we should use to spawn new particles
         /// </summary>
         private Transform m_parentTransform;
@@ -102,10 +131,15 @@
         {
             // Emits one particle for each 1/EmissionRate seconds owed. With EmissionRate 10 and
             // TimeToNextTick at -0.25, three ticks run and 0.05 is left for the next frame.
-            while (TimeToNextTick <= 0) {
+            // A burst stops emitting as soon as its last particle is out, and any time still owed
+            // is dropped so a later Start does not begin with a catch-up volley.
+            while (m_shouldEmit && TimeToNextTick <= 0) {
                 OnTick();
                 TimeToNextTick += 1f / EmissionRate;
-                _CheckEmit(dt);
+                if (m_remainingBurst > 0 && --m_remainingBurst == 0) {
+                    Stop();
+                    TimeToNextTick = Mathf.Max(TimeToNextTick, 0f);
+                }
             }
         }
 
@@ -125,9 +159,24 @@
                 DistributionParticle particle = UsedParticles[i];
                 bool finished = particle.ParticleUpdate(dt);
                 if (finished) {
+                    m_arrivedPositions.Add(particle.EndPosition);
                     FreeParticle(i, particle);
                 }
             }
+
+            // Arrivals are reported only after the loop, so a handler calling Start, Burst or
+            // Reset cannot disturb the iteration above.
+            for (int i = 0; i < m_arrivedPositions.Count; i++) {
+                if (ParticleArrived != null) {
+                    ParticleArrived(m_arrivedPositions[i]);
+                }
+            }
+            m_arrivedPositions.Clear();
+
+            if (m_wasRunning && !IsRunning && Finished != null) {
+                Finished();
+            }
+            m_wasRunning = IsRunning;
         }
 
         private void FreeParticle(int usedParticleIndex, DistributionParticle particle)
@@ -183,13 +232,34 @@
         public void Start()
         {
             Reset();
+            m_remainingBurst = 0;
             m_shouldEmit = true;
         }
 
         public void Stop()
         {
-            // IsRunning stays true after this until every live particle has finished.
+            // IsRunning stays true after this until every live particle has finished. A burst
+            // that is stopped early is dropped, not resumed by a later Start.
             m_shouldEmit = false;
+            m_remainingBurst = 0;
+        }
+
+        /// <summary>
+        /// Clears live particles like Start, then emits exactly count particles at EmissionRate,
+        /// the first on the next ManualUpdate, and stops emitting by itself. A count of zero or
+        /// less emits nothing.
+        /// </summary>
+        public void Burst(int count)
+        {
+            Reset();
+            if (count <= 0) {
+                Stop();
+                return;
+            }
+
+            m_remainingBurst = count;
+            TimeToNextTick = 0f;
+            m_shouldEmit = true;
         }
 
         private class DistributionParticle
